The selected-lines helper gives back only the text of the lines a selection touches. A caller that wants to act on those lines in place has to re-create the widening rules on its own. That covers duplicating them, moving them, replacing them or selecting them whole. A hand-made copy of the rules easily drifts from the text the helper returns.

The helpers should also report which lines a selection covers, and the character span those lines take up in the box, including the line breaks that actually exist there. Both must follow the same widening rules as the existing text result, and that result must not change.

GetSelectedLinesInfo works out a first and last line from SelectionStart and SelectionStart + SelectionLength, using GetLineFromCharIndex. It then widens the range. If the selection stays on one line, or its end position lies past the last character of its end line according to GetLastCharIndexFromLine, the end becomes Math.Min(selectionStart + 1, lines.Length - 1). Finally it yields each line with a "\n" attached. The line numbers and the widening all live inside an iterator body, so nothing outside the method can reach them. The only thing it hands out is the text, and that text is not a faithful copy of the box either, because the box's last line gets a "\n" it does not have. A caller that wants to select, cut or overwrite the same lines therefore cannot work backwards from the strings.

I want to move the range calculation into a public method of its own, GetSelectedLineRange, which returns the first and last line through out parameters. GetSelectedLinesInfo then calls it and loops over the result. Its yielded text stays exactly as it is, so the existing expectations still hold: "alpha\n", "beta\n" for a caret in the first line, and "gamma\n" for the last line. On top of that range I add GetSelectedLinesSpan. It returns the start index and length of those lines in the box's text. The start is GetFirstCharIndexFromLine of the first line. The end is the first character index of the line after the last one, or TextLength when the last line is the box's final line.

I prefer this to two other options the code suggests. One is a second iterator that yields index pairs. The other is changing the yielded strings to carry their positions. The first repeats the widening logic, which is the exact drift I want to avoid. The second breaks every caller that expects plain strings. A single shared range method keeps one copy of the rules, and the span is built directly from it. The new methods are not iterators, so their null check runs at the call, unlike the deferred check the iterator keeps. GetSelectedLinesInfo still reads rtb only when enumeration begins, because the range call sits inside its body.

The empty box is the main edge case. The existing formula already gives firstLine 0 and lastLine Math.Min(1, -1) = -1 there, so GetSelectedLinesInfo yields nothing, which callers rely on. I keep that formula unchanged. The span method has to treat lastLine < firstLine as "no lines" and return start 0 and length 0, rather than calling GetFirstCharIndexFromLine with a bogus line. I also note in the range method's comment that an empty range comes back this way.

Here is an example with "alpha\nbeta\ngamma" and the caret at index 0 with no selection. The range is line 0 to line 0, widened to Math.Min(1, 2) = 1. The text is "alpha\n", "beta\n" as before. The span starts at 0 and ends at GetFirstCharIndexFromLine(2), which is 11, so the length is 11. That is exactly "alpha\nbeta\n" in the box. With the caret inside "gamma", the range is 2 to Math.Min(3, 2) = 2. The text is still "gamma\n", but the span is start 11 and length 5, TextLength 16 minus 11. It covers just "gamma", because there is no break in the box to include. This is the one place where the span and the joined text differ on purpose: the span describes what is really in the box.

Beyond the new methods, the file header comment has to mention the span, since it describes what the file returns. The comment describing the widening moves along with the condition it explains. The comment in GetSelectedLinesInfo about the extra "\n" on the last line stays true.

Tests should pin down several things. GetSelectedLinesInfo must keep its current output for the three-line box. GetSelectedLineRange must give 0..1 for a caret on the first line and 2..2 for one on the last line. The span must be (0, 11) and (11, 5) for those same positions. An empty RichTextBox must give a range with lastLine -1 and a span of (0, 0). Passing null to either new method must throw ArgumentNullException immediately.

@@ -1,6 +1,7 @@
 /*
  * Returns lines of a RichTextBox as strings with their line breaks put back, either for a given
- * range of line numbers or for the lines touched by the current selection.
+ * range of line numbers or for the lines touched by the current selection. For the selection it
+ * can also report the line numbers covered and the character span those lines take in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,53 @@
             }
 
             string[] lines = rtb.Lines;
-            int selectionStart = rtb.GetLineFromCharIndex(rtb.SelectionStart);
-            int selectionEnd = rtb.GetLineFromCharIndex(rtb.SelectionStart + rtb.SelectionLength);
-            // An empty or single-line selection, or one whose end position is past the last
-            // character of its end line, is widened to include the next line, if there is one.
-            if ((selectionEnd == selectionStart) || ((rtb.SelectionStart + rtb.SelectionLength) > GetLastCharIndexFromLine(rtb, selectionEnd)))
-            {
-                selectionEnd = Math.Min(selectionStart + 1, lines.Length - 1);
-            }
+            int firstLine;
+            int lastLine;
+            GetSelectedLineRange(rtb, out firstLine, out lastLine);
 
             // Unlike GetLinesInfoByRange, this method also adds a "\n" to the last line it yields.
-            for (int i = selectionStart; i <= selectionEnd; i++)
+            for (int i = firstLine; i <= lastLine; i++)
             {
                 yield return lines[i] + "\n";
             }
         }
+
+        public static void GetSelectedLineRange(RichTextBox rtb, out int firstLine, out int lastLine)
+        {
+            if (rtb == null)
+            {
+                throw new ArgumentNullException("rtb");
+            }
+
+            int lineCount = rtb.Lines.Length;
+            firstLine = rtb.GetLineFromCharIndex(rtb.SelectionStart);
+            lastLine = rtb.GetLineFromCharIndex(rtb.SelectionStart + rtb.SelectionLength);
+            // An empty or single-line selection, or one whose end position is past the last
+            // character of its end line, is widened to include the next line, if there is one.
+            // In an empty box lastLine comes out as -1, so the range holds no lines.
+            if ((lastLine == firstLine) || ((rtb.SelectionStart + rtb.SelectionLength) > GetLastCharIndexFromLine(rtb, lastLine)))
+            {
+                lastLine = Math.Min(firstLine + 1, lineCount - 1);
+            }
+        }
+
+        public static void GetSelectedLinesSpan(RichTextBox rtb, out int start, out int length)
+        {
+            int firstLine;
+            int lastLine;
+            GetSelectedLineRange(rtb, out firstLine, out lastLine);
+            if (lastLine < firstLine)
+            {
+                start = 0;
+                length = 0;
+                return;
+            }
+
+            // The span includes each line's break only where the box really has one, so the
+            // box's last line is covered without the "\n" that GetSelectedLinesInfo appends.
+            start = rtb.GetFirstCharIndexFromLine(firstLine);
+            int end = (lastLine < (rtb.Lines.Length - 1)) ? rtb.GetFirstCharIndexFromLine(lastLine + 1) : rtb.TextLength;
+            length = end - start;
+        }
     }
 }
